When a packet is saved in the early booking editor, only a contract list, contract editor or packet list gets the saved packet back. The contract import form opens the same editor, but the editor closes without telling it anything, so it cannot learn the packet's id or that a save happened.

Let any opener ask to be told about a completed save. It should get the saved packet and learn whether it was newly created, once, just before the editor closes. Failed and intermediate saves should stay silent, and the three existing openers must work as before.

The way a saved packet travels back today depends on what `acanForm` is. Its comment says so: the exact runtime type decides which form receives the packet. At the end of a normal save the `PacketList` case calls `PacketLoad(oEb)`, then the packet is marked `State.Unchanged` and the form closes. An opener whose type is not one of the recognised ones falls past the checks, and `Close()` runs with nothing handed over.

That gap matters in practice. The contract import form creates an `EarlyEdit` and sets `acanForm = this`, just as the packet list does, and sets `ActivePackets` to true. It fills in the field that is meant to bring the packet back, yet its type is probably not among the recognised ones, so it has no way of learning that the save went through. The header comment promises that the packet goes to whichever form opened this one, which is more than the code does.

The nearest fix would be another type comparison for the import form. I don't want that. It would need a method on that form with the right name and signature, which I would still have to check. It would also tie this editor to one more concrete form, and the next opener would meet the same problem. An event turns the dependency round: the editor announces the save, and whoever cares subscribes. So I add `PacketSaved`, carrying a small `PacketSavedEventArgs` with the packet and an `IsNew` flag. The argument class is nested in the form, so it cannot collide with a similar name belonging to another packet editor.

`IsNew` earns its place because an opener that keeps its own list has to choose between appending a row and replacing one. After the save the packet carries the returned `RecId` either way, so the id alone no longer tells the two cases apart. The editor already knows the answer from `islem`, and I pass on `islem == islemTipi.Yeni` as it stands.

Timing needs some care. I raise the event after the packet is marked Unchanged, so a listener sees it in its saved state, and before `Close()`, so the sender is still a live form. The existing direct calls happen earlier, while the state has not yet been reset, and I leave them where they are. The error path and the intermediate save under `CiftKay` do not reach this point, so neither raises anything. That suits the intermediate case, where the form stays open and the user is still working.

Take a new packet for which the server returns `RecId` 412, opened from a form of some other type. At present `acanForm.GetType() == typeof(PacketList)` is false, the state becomes Unchanged and the form closes; the opener gets nothing. With a handler attached, the opener receives one call with `Packet.RecId` 412, state Unchanged and `IsNew` true, and then the form closes. If the packet list opens the editor for an existing packet instead, `PacketLoad(oEb)` runs as it does today, and because nobody has subscribed the handler is null and no further call is made.

Some limits belong in the comments. `acanForm` must still be set, since its type is still examined, so subscribing does not replace it. A form that is already served directly and also subscribes would hear about the packet twice, so the event is described as being for the other openers. The import form itself gains nothing until it attaches a handler, which is a separate step in its own code. `EventHandler<T>` and `EventArgs` come from `System`, so the file needs that import.

A test should pin down that a successful final save raises the event exactly once, with the returned id, an Unchanged state and the right `IsNew` for both a new and an existing packet. It should also check that a failed save and a `CiftKay` save raise nothing, and that saving without any subscriber still closes the form. Driving the completion handler probably needs some arrangement around the private fields, so that part has to be worked out when the test is written.

@@ -4,12 +4,14 @@
  * flat OperatorView rows for two operator lists, for child markets and for operator price groups.
  * When a packet update completes, oClient_UpdatePacketCompleted handles it: an error shows a
  * localized message. Otherwise, unless CiftKay is set, it stores the returned RecId, opens
- * PacketCombineList for new packets, hands the packet to whichever form opened this one, and
- * closes. Before an update completes, the caller must set oEb, stEB, islem, acanForm and CiftKay.
+ * PacketCombineList for new packets, hands the packet to the opening form when that is a
+ * ContractList, ContractEdit or PacketList, raises PacketSaved for any other opener, and closes.
+ * Before an update completes, the caller must set oEb, stEB, islem, acanForm and CiftKay.
  */
 using BelteTix.Data;
 using BelteTix.Framework;
 using Renlator.Library;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -37,7 +39,9 @@
         private int _contractID;
         /// <summary>
         /// Form that opened this editor. Its exact runtime type decides which form receives the
-        /// saved packet, so it must be non-null when a save succeeds with CiftKay false.
+        /// saved packet, so it must be non-null when a save succeeds with CiftKay false. An opener
+        /// that is not a ContractList, ContractEdit or PacketList gets the packet through
+        /// PacketSaved instead.
         /// </summary>
         public object acanForm;
         /// <summary>
@@ -256,6 +260,34 @@
         /// </summary>
         public bool CiftKay = false;
 
+        /// <summary>
+        /// Raised once when a save succeeds with CiftKay false, just before the form closes. Meant
+        /// for openers that are not handed the packet directly through acanForm.
+        /// </summary>
+        public event EventHandler<PacketSavedEventArgs> PacketSaved;
+
+        /// <summary>
+        /// Carries the saved packet to the listeners of PacketSaved.
+        /// </summary>
+        public class PacketSavedEventArgs : EventArgs
+        {
+            public PacketSavedEventArgs(Packet packet, bool isNew)
+            {
+                Packet = packet;
+                IsNew = isNew;
+            }
+
+            /// <summary>
+            /// The saved packet, already holding the server's RecId and marked Unchanged.
+            /// </summary>
+            public Packet Packet { get; private set; }
+
+            /// <summary>
+            /// True when the save created the packet, false when it changed an existing one.
+            /// </summary>
+            public bool IsNew { get; private set; }
+        }
+
         public short FrmType = 0;
 
         private List<OperatorPriceGroup> oGrup = new List<OperatorPriceGroup>();
@@ -447,9 +479,17 @@
                     {
                         ((PacketList)acanForm).PacketLoad(oEb);
                     }
+                    // The packet is marked Unchanged before the listeners get it and the form
+                    // closes, so it is no longer seen as modified after the save.
                     ((StateObject)oEb).State = State.Unchanged;
-                    // The packet is marked Unchanged before the form closes, so it is no longer
-                    // seen as modified after the save.
+
+                    // Openers of any other type learn about the save here, while this form is
+                    // still open.
+                    EventHandler<PacketSavedEventArgs> handler = PacketSaved;
+                    if (handler != null)
+                    {
+                        handler(this, new PacketSavedEventArgs(oEb, islem == islemTipi.Yeni));
+                    }
                     Close();                                       
                 }
                 else
